Resizing an image on the canvas starts from its unscaled Width and Height, although the size the user sees also depends on the scale in its LayoutTransform. Because a resize drops that scale, setting only the width of a scaled-down picture makes its height jump to the unscaled value, and keeping proportions uses the wrong ratio when the two scales differ. ModifierTaille should work from the size currently shown, so that a side without a target stays as it is on screen. Undo should also return an automatically sized image to automatic sizing rather than a fixed size.

ModifierTaille reads its starting size from imageControl.Width and imageControl.Height, or from ActualWidth and ActualHeight when the explicit value is NaN. The comment there says plainly that neither includes the LayoutTransform scale. The method's own summary says the resize drops the scale transform. Put together, the starting size is measured in one system and the result is displayed in another, and anything derived from the starting size is wrong as soon as the scale is not 1.

Take an image with Width 1000 and Height 500 and a ScaleTransform of 0.3 on both axes, so the user sees 300 by 150. A target width of 200, with no height and no proportions, leaves newH at currentH. Under the present lines that is 500, and with the transform gone the picture suddenly stands 500 high. Once the scale is part of the starting size, currentH is 150 and the height stays where it was on screen. A height given alone has the same problem on the other axis, and a call with no target at all shows the picture at its full unscaled size.

Proportions go wrong more quietly. With equal scales the factor cancels out of currentH / currentW, so the common case gives the same ratio either way, apart from possible floating-point rounding. With 800 by 400 scaled by 0.5 and 0.25 the user sees 400 by 100. A target width of 200 with proportions gives a height of 100 today, because the ratio comes out as 0.5. It should give 50, from the ratio of 0.25 that is actually on screen.

I could keep the transform and set Width and Height to the target divided by the scale, but that gives up the behaviour the summary promises, namely a target size in layout units with no scale left over. Other code probably relies on Width being the displayed size after a resize. Folding the scale into currentW and currentH is smaller and leaves the later branches untouched, since they only work from those two values and the ratio.

The undo state has to be separated from the starting size as a consequence. Today oldWidth and oldHeight are copies of currentW and currentH. If those now held the displayed size while undo put the old transform back, the scale would count twice: the first image would return at 300 by 150 with a 0.3 scale, shown as 90 by 45. So I capture imageControl.Width and imageControl.Height directly, next to the transform.

That also repairs a flaw already present. When Width is NaN, the old value is currently the ActualWidth fallback, so undo leaves the image with a fixed size it never had. Restoring the raw property gives NaN back, and the image sizes itself again. I leave the undo's handling of the grid size and of the transform object as it is.

A LayoutTransform that is not a ScaleTransform counts as scale 1, which covers the identity. I take the absolute value of each scale because a negative factor mirrors a picture without making its size negative; otherwise the guard on currentW and currentH would refuse to resize it. A scale of exactly 0 does now hit that guard, so such an image is left unchanged even when both targets are given. It has no visible extent and no usable ratio, so I accept that and say so in the comment. An image with no known size still returns early as before.

The signature does not move, so the calls from the RFID element and from the size controls of the main window compile unchanged; what they notice is the corrected size on scaled images. A test should pin the width-only case at 0.3, the unequal-scale case with proportions, and a height-only target. It should also check that an unscaled image resizes as it does now, and that undo restores the explicit sizes, including NaN, together with the original transform.

@@ -438,32 +438,43 @@
         /// <summary>
         /// Sets the image to a target size in layout units and drops its scale transform, through
         /// an undoable action. A given width takes precedence over a given height; when proportions
-        /// are kept, the other side follows the current ratio.
+        /// are kept, the other side follows the ratio currently shown on screen. A side that gets
+        /// no new value stays at the size currently shown, scale included.
         /// </summary>
         public static void ModifierTaille(Grid gridFocus, double? targetWidthPx, double? targetHeightPx, bool garderProportions)
         {
             Image imageControl = FindSiblingImage(gridFocus);
             if (imageControl == null) return;
 
+            // Captured as they stand, NaN included, for undo. They are not the size shown, which
+            // also depends on the LayoutTransform.
+            double oldExplicitWidth = imageControl.Width;
+            double oldExplicitHeight = imageControl.Height;
+            Transform oldTransform = imageControl.LayoutTransform;
+
+            // The resize drops the transform, so its scale is folded into the starting size. A
+            // LayoutTransform that is not a ScaleTransform counts as scale 1, and the sign is
+            // ignored because a mirrored image is as large as a plain one.
+            var echelleAffichee = oldTransform as ScaleTransform;
+            double scaleX = Math.Abs(echelleAffichee?.ScaleX ?? 1);
+            double scaleY = Math.Abs(echelleAffichee?.ScaleY ?? 1);
+
             // Falls back to ActualWidth and ActualHeight when no explicit size is set; neither
-            // includes the LayoutTransform scale.
-            double currentW = double.IsNaN(imageControl.Width) ? imageControl.ActualWidth : imageControl.Width;
-            double currentH = double.IsNaN(imageControl.Height) ? imageControl.ActualHeight : imageControl.Height;
-
-            // Returns with no change when no size is known yet, which also keeps the ratio from
-            // dividing by zero.
+            // includes the LayoutTransform scale, so it is applied in both cases.
+            double currentW = (double.IsNaN(oldExplicitWidth) ? imageControl.ActualWidth : oldExplicitWidth) * scaleX;
+            double currentH = (double.IsNaN(oldExplicitHeight) ? imageControl.ActualHeight : oldExplicitHeight) * scaleY;
+
+            // Returns with no change when no size is known yet or a scale is 0, which also keeps
+            // the ratio from dividing by zero.
             if (currentW <= 0 || currentH <= 0) return;
-
-            double oldWidth = currentW;
-            double oldHeight = currentH;
-            Transform oldTransform = imageControl.LayoutTransform;
 
             double newW = currentW;
             double newH = currentH;
-            // Example: 400 by 200 gives ratio 0.5. A target width of 100 with proportions gives
-            // height 50, and a target height of 80 alone with proportions gives width 160. A width
-            // given without proportions and without a height keeps the old height; with no target
-            // at all, only the transform is reset.
+            // Example: 800 by 400 with scales 0.5 and 0.25 is shown as 400 by 100, ratio 0.25. A
+            // target width of 200 with proportions gives height 50, and a target height of 50 alone
+            // with proportions gives width 200. A width given without proportions and without a
+            // height keeps the shown height of 100; with no target at all, the shown size stays
+            // and only the transform is reset.
             double ratio = currentH / currentW;
 
             if (targetWidthPx.HasValue)
@@ -489,8 +500,9 @@
                     gridFocus.Height = double.NaN;
                 },
                 undoAction: () => {
-                    imageControl.Width = oldWidth;
-                    imageControl.Height = oldHeight;
+                    // NaN goes back as NaN, so an image that sized itself before does so again.
+                    imageControl.Width = oldExplicitWidth;
+                    imageControl.Height = oldExplicitHeight;
                     // The same Transform object that was in place before is put back.
                     imageControl.LayoutTransform = oldTransform;
                     gridFocus.Width = double.NaN;
